Clicking this colour object paints only the car slot that is currently selected. A player who wants the whole garage in this colour has to select each of the twenty slots and click again every time. Let a scene author set this object up in the inspector so that one click gives its colour to all slots. Objects that are not set up this way must behave exactly as today.

A click reaches OnMouseDown, which goes straight into a series of tests on the public field arabaSecim. The first test shows the pattern: if the value is 0, that slot's field becomes 12 and is then saved. The comments say there are twenty slots, that the tests have distinct values, and that anything outside 0 to 19 changes nothing. So one click can never paint more than one slot, and the whole set costs twenty selections and twenty clicks. That is a gap in what the object offers, not a fault in how it stores a colour.

I want a public bool, tumArabalar, that is off by default and can be ticked in the inspector. With it on, OnMouseDown walks the slot numbers from 0 up to 19. With it off, it handles only the number in arabaSecim. The existing tests move unchanged into a private method, RenkKaydet, which takes the slot number as a parameter. I name that parameter arabaSecim on purpose: it hides the field inside the method, so every test reads the number it is handed and none has to be reworded. A short comment says so, because the hiding could otherwise puzzle a reader.

The obvious alternative is to leave the tests in OnMouseDown and step the field itself through the numbers. I reject that because solYeni assigns its sayac to ozelRenk7.arabaSecim, so the field is the selector's current choice. Overwriting it during a click would mean restoring it afterwards. Passing the number leaves the field untouched. Writing a second block of twenty saves for the new mode would also work, but it would repeat every key and could drift from the first.

Take arabaSecim at 0. Today a click sets the first slot to 12 and leaves the others as they were; with the option off, the result is the same. With it on, the same click gives 12 to all twenty slots, and arabaSecim is still 0 afterwards. Now take arabaSecim at 25. Today nothing is written, and that holds with the option off. With it on, the value is not consulted, so all twenty slots still get 12. The comments on the field and at the top of the class have to say this, since both currently promise that a click touches one slot at most.

The slot count becomes a constant beside the option, and its comment ties it to the tests, because a new slot would need both. The keys and the stored number do not change, so existing saves stay readable, and a later click on another colour object can still override any slot. A test should pin down three things: with the option off, only the chosen slot changes; with it on, slots 0 and 19 both end at 12; and arabaSecim keeps its value in both modes. Checking 0 and 19 guards the ends of the loop.

@@ -1,7 +1,8 @@
 /*
  * When this object is clicked, Unity calls OnMouseDown. It uses arabaSecim to pick one of twenty
  * car slots, sets that slot's field to the fixed colour index 12 and saves the same number with
- * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values. The
+ * PlayerPrefs under a key spelled exactly like the field. The other slots keep their values, unless
+ * tumArabalar is on, in which case one click does the same for all twenty slots. The
  * classes ozelRenk3 through ozelRenk9 write the same keys with 8 up to 14, so the object clicked
  * last decides the stored value.
  */
@@ -30,16 +31,37 @@
 	public int secilenRenkAgera;
 	/// <summary>
 	/// Chooses which slot a click writes, and must be set before the click. Any value outside 0 to
-	/// 19 matches no branch, so the click then changes nothing.
+	/// 19 matches no branch, so the click then changes nothing. Ignored while tumArabalar is on.
 	/// </summary>
 	public int arabaSecim;
+	/// <summary>
+	/// When on, a click writes the colour to every slot, whatever arabaSecim holds. Off by default.
+	/// </summary>
+	public bool tumArabalar = false;
+
+	// Number of slots that RenkKaydet has a branch for; a new branch must raise it.
+	const int arabaSayisi = 20;
 
 	/// <summary>
-	/// Unity sends this message on a mouse press over this GameObject's collider. The tests are
+	/// Unity sends this message on a mouse press over this GameObject's collider. Neither mode
+	/// changes the arabaSecim field.
+	/// </summary>
+	public void OnMouseDown () {
+		if (tumArabalar) {
+			for (int i = 0; i < arabaSayisi; i++) {
+				RenkKaydet (i);
+			}
+		} else {
+			RenkKaydet (arabaSecim);
+		}
+	}
+
+	/// <summary>
+	/// Writes the colour to one slot. The parameter hides the field of the same name. The tests are
 	/// separate ifs, but their values are distinct, so at most one branch runs. Each branch sets
 	/// the field before saving it, so the field and the key agree.
 	/// </summary>
-	public void OnMouseDown () {
+	void RenkKaydet (int arabaSecim) {
 	
 		if (arabaSecim == 0) {
 			secilenRenkBmw = 12;
